The crew HUD only holds together at about 1080 pixels of screen height. On taller screens the text grows, but the panels, rows, smoke box and crosshair keep their fixed pixel sizes, so at 2160 labels no longer fit and the crosshair looks tiny. Font sizes also stay stuck after the player changes resolution mid-game.

On screens taller than 1080, the whole HUD should keep its 1080 proportions, including the clickable smoke box. Text should follow a resolution change at any height. Otherwise, screens of 1080 pixels or fewer should look as they do now.

The HUD mixes two ideas of size. The three text styles take their font size from the screen height, as Screen.height / 48, / 60 and / 72 with minimums of 16, 13 and 11. The rectangles those labels go into are plain pixel numbers: 26 for a title, 36 for a weapon row, 20 for an ammo line, 18 for a hint. The two agree at 1080, where the fonts are 22, 18 and 15, and drift apart above that.

At 3840×2160 the present lines give a title font of 45 in a rectangle 26 pixels high, and a tiny font of 30 in rectangles of 18 or 20. The weapon row is 36 pixels high with a 36-pixel font. Width has the same problem: the gunner panel takes 16% of the screen, which is 614.4, but the clamp holds it to 230, leaving 206 pixels inside the padding for text twice as large as at 1080. The labels cannot fit there.

The panel height does follow the screen, because it is a fraction of Screen.height. With two weapons the gunner panel is 1209.6 pixels high at 2160, yet its contents end 342 pixels below its top, since every step of y is fixed. So the text is crowded into the upper part while most of the panel stays empty. At 1080 the same 342 pixels sit in a panel of 604.8, and that is the proportion worth keeping.

There is a second fault in the styles. Each one is created only while its field is null, so its font size is whatever the height was on the first draw. If a player starts at 2160 and drops to 1080, the title stays at 45 in a 26-pixel rectangle, and the HUD is broken even at the height it was laid out for. Going the other way leaves 22-pixel text on a 2160 screen. Scaling the rectangles alone would make that second case look worse, so both faults need to be solved together.

The remedy I want is a single scale, Screen.height / 1080 and never below 1, with a small function Px that turns a length written for 1080 into pixels on the current screen. Every existing number stays readable as a 1080 measurement. I compute the scale from Screen.height each time instead of storing it, because a stored value would need its own refresh and would depend on which entry point runs first.

The floor of 1 is deliberate. On a 720-high screen the fonts already rest on their minimums, 16, 13 and 11, and the fixed rectangles are roomy around them. Shrinking the rows to two thirds would turn an 18-pixel hint line into 12 pixels around an 11-pixel font, a new problem where there is none today. With the floor, Px returns its argument at 1080 and below, so those layouts keep their numbers.

The tempting alternative is one scaled GUI.matrix at each entry point. It would touch far less code, but the text would probably be rasterised at the small size and then stretched, which is a poor trade for a readout. It would also have to live with the crosshair, whose line drawing rotates the GUI matrix about a point and restores it, and with all the layout that reads Screen.width and Screen.height in real pixels. Scaling the rectangles keeps the fonts at their true size and leaves mouse coordinates alone.

In the two panels nearly every item repeats the same padded rectangle and then a separate step of y. Wrapping each of those numbers by hand invites one being forgotten, and a single missed step would push everything below it out of line. I would sooner have NextRow return the padded row and advance y, taking the height and the step as 1080 lengths and scaling both. The gunner title becomes a row of 26 with a step of 30, the commander title 26 with 34, and so on with the present values. The heading and range boxes need a rectangle of their own, because a caption and a value sit inside each.

With that in place, the gunner panel at 3840×2160 is 460 wide with 412 inside the padding. The title gets 52 pixels for its 45-pixel font, the weapon row 72 for 36, and the contents end at 684 of 1209.6. At 2560×1440 the scale is four thirds, so the title font of 30 gets about 34.7 pixels instead of 26. The results there are fractional, which the rectangles accept since they are floats.

The driver's smoke box follows the same rule. At 2160 it is now 196×44 at y = 2088; it becomes 392×88 at x = 32, y = 2016. The click test uses the same rectangle that is filled, so the area that starts a key rebind grows with the visible box. The two lines of text inside repeat one pair of rectangles in three states, so a small DrawSmokeText helper can hold that pair once, with its insets scaled, and the strings and colours for waiting, cooling down and ready stay as they are.

The optic needs care because it already has a scale of its own. Its hudScale is Screen.height / 1080 without a floor, and it shrinks the corner labels on small screens. Replacing it with the floored scale would move those labels at 720, so I leave it where it is and scale only what is fixed today: the left edge at 36, the heading label's position and width, and the crosshair. The crosshair arms of 86 pixels become 172 at 2160, and the line widths go from 2 and 4 to 4 and 8.

For the styles, one remembered height is enough. When it matches Screen.height the existing three are kept; otherwise all three are built again with the same minimums and divisors. Rebuilding resets the text colours to those of the skin, but the height should hold still within a draw, so the rebuild happens at the first EnsureStyles call and the later calls return at once, leaving colours set during that draw intact. A steady screen therefore creates no new styles from frame to frame.

The callers are the turret classes, which use Draw and DrawCommander and read IsRebindingSmoke, and Plugin, which reads IsRebindingSmoke. No signature changes, so they need nothing. One shape to keep in mind is a screen taller than it is wide: at 1080×1920 the lower width limit for the gunner panel rises from 168 to about 299, so the panel takes over a quarter of the width. That is the cost of fitting the larger font, and I accept it.

A check should pin the two ends. At 1920×1080 the gunner panel must still be 230 wide with rows at the same offsets, and at 1280×720 its width must still be 204.8. At 3840×2160 the panel widths, row heights, steps, smoke box and crosshair must be exactly double their 1080 values. Then the height should go from 2160 to 1080 within one session, with the title font going from 45 to 22, and a click near the lower right corner of the enlarged smoke box should still start the rebind.

@@ -23,14 +23,18 @@
         /// </summary>
         private static Texture2D _scopeMask;
         /// <summary>
-        /// Font sizes come from Screen.height when each style is first built and are not rebuilt
-        /// later; at 1080 pixels, title is 22, body 18 and tiny 15, while small screens hit the
+        /// Font sizes come from Screen.height, and the styles are rebuilt whenever that height
+        /// changes; at 1080 pixels, title is 22, body 18 and tiny 15, while small screens hit the
         /// minimums of 16, 13 and 11.
         /// </summary>
         private static GUIStyle _title;
         private static GUIStyle _body;
         private static GUIStyle _tiny;
         /// <summary>
+        /// The Screen.height the three styles were last built for.
+        /// </summary>
+        private static int _styleHeight;
+        /// <summary>
         /// Set by a click on a smoke line and cleared only inside TryCaptureRebind, by Escape or a
         /// captured key, so it persists across frames and across the driver and gunner views.
         /// </summary>
@@ -43,14 +47,15 @@
         }
 
         /// <summary>
-        /// Draws only the smoke line at the bottom-left, 196×44, starting 72 pixels above the
-        /// screen bottom; at 1080 pixels high that is y = 1008.
+        /// Draws only the smoke line at the bottom-left. At 1080 pixels high it is 196×44 at
+        /// y = 1008, 72 pixels above the screen bottom; taller screens scale all of that up.
         /// </summary>
         internal static void DrawDriverSmoke(int smokeAmmo, float smokeCdLeft, string smokeKey)
         {
             Ensure();
             EnsureStyles();
-            DrawSmokeLine(new Rect(16f, Screen.height - 72f, 196f, 44f), smokeAmmo, smokeCdLeft, smokeKey);
+            DrawSmokeLine(new Rect(Px(16f), Screen.height - Px(72f), Px(196f), Px(44f)),
+                smokeAmmo, smokeCdLeft, smokeKey);
         }
 
         /// <param name="weaponIndex">0 = GAU-12/U, 1 = FIM-92 Stinger, 2 = M2HB.</param>
@@ -127,57 +132,50 @@
             // skipped and the panel is made shorter.
             bool hasWpn = !string.IsNullOrEmpty(weaponName);
             // Height is 40% of the screen with a weapon and 28% without; width is 15% clamped to
-            // 160–210. At 1920×1080 that gives 210 wide and 432 or 302.4 high, centred vertically
-            // with a 14-pixel right margin.
+            // 160–210, limits that Px scales. At 1920×1080 that gives 210 wide and 432 or 302.4
+            // high, centred vertically with a 14-pixel right margin; at 3840×2160 each doubles.
             float panelH = Screen.height * (hasWpn ? 0.4f : 0.28f);
-            float panelW = Mathf.Clamp(Screen.width * 0.15f, 160f, 210f);
+            float panelW = Mathf.Clamp(Screen.width * 0.15f, Px(160f), Px(210f));
             Rect panel = new Rect(
-                Screen.width - panelW - 14f,
+                Screen.width - panelW - Px(14f),
                 (Screen.height - panelH) * 0.5f,
                 panelW,
                 panelH);
 
             Fill(panel, new Color(0.07f, 0.08f, 0.07f, 0.88f));
-            Fill(new Rect(panel.x, panel.y, 4f, panel.height), new Color(0.55f, 0.42f, 0.12f, 0.95f));
+            Fill(new Rect(panel.x, panel.y, Px(4f), panel.height), new Color(0.55f, 0.42f, 0.12f, 0.95f));
 
             EnsureStyles();
-            float pad = 12f;
-            float y = panel.y + 10f;
+            float y = panel.y + Px(10f);
 
             _title.normal.textColor = new Color(0.92f, 0.9f, 0.78f, 1f);
-            GUI.Label(new Rect(panel.x + pad, y, panel.width - pad * 2f, 26f), "COMMANDER", _title);
-            y += 34f;
+            GUI.Label(NextRow(panel, ref y, 26f, 34f), "COMMANDER", _title);
 
             if (hasWpn)
             {
-                DrawWeaponRow(new Rect(panel.x + pad, y, panel.width - pad * 2f, 36f), weaponName, true);
-                y += 38f;
+                DrawWeaponRow(NextRow(panel, ref y, 36f, 38f), weaponName, true);
                 // A negative ammo count hides the ammo line and switches the last hint from the
                 // fire prompt to the CITV text.
                 if (ammo >= 0)
                 {
-                    DrawAmmoLine(new Rect(panel.x + pad, y, panel.width - pad * 2f, 20f), ammo, mag, reloadLeft);
-                    y += 28f;
+                    DrawAmmoLine(NextRow(panel, ref y, 20f, 28f), ammo, mag, reloadLeft);
                 }
             }
 
-            Fill(new Rect(panel.x + pad, y, panel.width - pad * 2f, 52f),
-                new Color(0.04f, 0.05f, 0.04f, 0.95f));
+            Rect box = NextRow(panel, ref y, 52f, 62f);
+            Fill(box, new Color(0.04f, 0.05f, 0.04f, 0.95f));
             _tiny.normal.textColor = new Color(0.7f, 0.72f, 0.62f, 1f);
-            GUI.Label(new Rect(panel.x + pad, y + 4f, panel.width - pad * 2f, 18f), "HEADING", _tiny);
+            GUI.Label(new Rect(box.x, box.y + Px(4f), box.width, Px(18f)), "HEADING", _tiny);
             _title.normal.textColor = new Color(0.95f, 0.86f, 0.22f, 1f);
             // The "000" format pads to three digits, so a heading of 7 reads "007".
-            GUI.Label(new Rect(panel.x + pad, y + 20f, panel.width - pad * 2f, 28f),
+            GUI.Label(new Rect(box.x, box.y + Px(20f), box.width, Px(28f)),
                 heading.ToString("000"), _title);
-            y += 62f;
 
             _tiny.normal.textColor = new Color(0.7f, 0.72f, 0.62f, 1f);
-            GUI.Label(new Rect(panel.x + pad, y, panel.width - pad * 2f, 18f), FormatRange(rangeM), _tiny);
-            y += 22f;
-            GUI.Label(new Rect(panel.x + pad, y, panel.width - pad * 2f, 18f),
+            GUI.Label(NextRow(panel, ref y, 18f, 22f), FormatRange(rangeM), _tiny);
+            GUI.Label(NextRow(panel, ref y, 18f, 18f),
                 scope ? "[Z] binoculars ON" : "[Z] binoculars", _tiny);
-            y += 18f;
-            GUI.Label(new Rect(panel.x + pad, y, panel.width - pad * 2f, 18f),
+            GUI.Label(NextRow(panel, ref y, 18f, 18f),
                 hasWpn && ammo >= 0 ? "[LMB] fire  look 360°" : "CITV  look 360°", _tiny);
         }
 
@@ -219,21 +217,25 @@
             }
 
             Color red = new Color(0.86f, 0.1f, 0.08f, 0.95f);
-            // The crosshair is two 172-pixel lines of width 2 plus a thicker 16-pixel centre cross
-            // of width 4, in fixed pixels that do not scale with resolution.
-            DrawLine(new Vector2(cx, cy - 86f), new Vector2(cx, cy + 86f), 2f, red);
-            DrawLine(new Vector2(cx - 86f, cy), new Vector2(cx + 86f, cy), 2f, red);
-            DrawLine(new Vector2(cx - 8f, cy), new Vector2(cx + 8f, cy), 4f, red);
-            DrawLine(new Vector2(cx, cy - 8f), new Vector2(cx, cy + 8f), 4f, red);
+            // Up to 1080 pixels high, the crosshair is two 172-pixel lines of width 2 plus a
+            // thicker 16-pixel centre cross of width 4; on taller screens Px grows all of it in
+            // step with the eyepiece.
+            float arm = Px(86f);
+            float core = Px(8f);
+            DrawLine(new Vector2(cx, cy - arm), new Vector2(cx, cy + arm), Px(2f), red);
+            DrawLine(new Vector2(cx - arm, cy), new Vector2(cx + arm, cy), Px(2f), red);
+            DrawLine(new Vector2(cx - core, cy), new Vector2(cx + core, cy), Px(4f), red);
+            DrawLine(new Vector2(cx, cy - core), new Vector2(cx, cy + core), Px(4f), red);
 
             EnsureStyles();
             _body.normal.textColor = red;
             _tiny.normal.textColor = red;
-            // Scale is 1.0 at 1080 pixels high and about 0.667 at 720; only label sizes and
-            // offsets from the bottom scale, while the left edge at x = 36 stays fixed.
+            // hudScale is 1.0 at 1080 pixels high and about 0.667 at 720, so label sizes and
+            // offsets from the bottom also shrink on small screens. The left edge and the heading
+            // position go through Px instead, which never shrinks them.
             float hudScale = Screen.height / 1080f;
-            GUI.Label(new Rect(cx - 80f, 18f, 160f, 22f * hudScale), heading.ToString("000"), _tiny);
-            GUI.Label(new Rect(36f, Screen.height - 70f * hudScale, 280f * hudScale, 28f * hudScale), FormatRange(rangeM), _body);
+            GUI.Label(new Rect(cx - Px(80f), Px(18f), Px(160f), 22f * hudScale), heading.ToString("000"), _tiny);
+            GUI.Label(new Rect(Px(36f), Screen.height - 70f * hudScale, 280f * hudScale, 28f * hudScale), FormatRange(rangeM), _body);
             // Index 2 uses optic2 or "M2HB" and index 0 uses optic0 or "GAU-12"; any other index,
             // including out-of-range values, falls to optic1 or "STINGER".
             string hudLabel = weaponIndex == 2
@@ -242,7 +244,7 @@
                     ? (string.IsNullOrEmpty(optic0) ? "GAU-12" : optic0)
                     : (string.IsNullOrEmpty(optic1) ? "STINGER" : optic1);
             GUI.Label(
-                new Rect(36f, Screen.height - 44f * hudScale, 280f * hudScale, 24f * hudScale),
+                new Rect(Px(36f), Screen.height - 44f * hudScale, 280f * hudScale, 24f * hudScale),
                 hudLabel + (armed ? "  ARMED" : "  SAFE"), _tiny);
         }
 
@@ -270,91 +272,79 @@
         {
             bool hasWpn3 = !string.IsNullOrEmpty(weapon2Name);
             // A named third weapon makes the panel 68% of screen height instead of 56%; width is
-            // 16% clamped to 168–230, so at 1920 wide it is 230.
+            // 16% clamped to 168–230, limits that Px scales, so it is 230 at 1920×1080 and 460 at
+            // 3840×2160.
             float panelH = Screen.height * (hasWpn3 ? 0.68f : 0.56f);
-            float panelW = Mathf.Clamp(Screen.width * 0.16f, 168f, 230f);
+            float panelW = Mathf.Clamp(Screen.width * 0.16f, Px(168f), Px(230f));
             Rect panel = new Rect(
-                Screen.width - panelW - 14f,
+                Screen.width - panelW - Px(14f),
                 (Screen.height - panelH) * 0.5f,
                 panelW,
                 panelH);
 
             Fill(panel, new Color(0.07f, 0.08f, 0.07f, 0.88f));
-            Fill(new Rect(panel.x, panel.y, 4f, panel.height), new Color(0.55f, 0.42f, 0.12f, 0.95f));
+            Fill(new Rect(panel.x, panel.y, Px(4f), panel.height), new Color(0.55f, 0.42f, 0.12f, 0.95f));
 
             EnsureStyles();
-            float pad = 12f;
-            float y = panel.y + 10f;
+            float y = panel.y + Px(10f);
 
             _title.normal.textColor = new Color(0.92f, 0.9f, 0.78f, 1f);
-            GUI.Label(new Rect(panel.x + pad, y, panel.width - pad * 2f, 26f), "WEAPONS", _title);
-            y += 30f;
+            GUI.Label(NextRow(panel, ref y, 26f, 30f), "WEAPONS", _title);
 
             // Row 0: GAU main gun.
             DrawWeaponRow(
-                new Rect(panel.x + pad, y, panel.width - pad * 2f, 36f),
+                NextRow(panel, ref y, 36f, 38f),
                 string.IsNullOrEmpty(weapon0Name) ? "25 mm GAU-12/U" : weapon0Name,
                 weaponIndex == 0);
-            y += 38f;
             // A mag0 of zero or less shows GauReadyAmmo, 385, as the magazine size.
-            DrawAmmoLine(new Rect(panel.x + pad, y, panel.width - pad * 2f, 20f),
+            DrawAmmoLine(NextRow(panel, ref y, 20f, 28f),
                 gauAmmo, mag0 > 0 ? mag0 : LavAdConfig.GauReadyAmmo, gauReloadLeft);
-            y += 28f;
 
             // Row 1: Stinger.
             DrawWeaponRow(
-                new Rect(panel.x + pad, y, panel.width - pad * 2f, 36f),
+                NextRow(panel, ref y, 36f, 38f),
                 string.IsNullOrEmpty(weapon1Name) ? "FIM-92 Stinger" : weapon1Name,
                 weaponIndex == 1);
-            y += 38f;
             // The Stinger row falls back to StingerReadyAmmo, 8. The stowed-round count appears
             // here only without a third weapon; with one, this row passes -1 and the count moves
             // to the third row.
-            DrawAmmoLine(new Rect(panel.x + pad, y, panel.width - pad * 2f, 20f),
+            DrawAmmoLine(NextRow(panel, ref y, 20f, 28f),
                 stingerAmmo, mag1 > 0 ? mag1 : LavAdConfig.StingerReadyAmmo, stingerReloadLeft, hasWpn3 ? -1 : ammo1Stow);
-            y += 28f;
 
             // Row 2 only when a third weapon is named.
             if (hasWpn3)
             {
                 DrawWeaponRow(
-                    new Rect(panel.x + pad, y, panel.width - pad * 2f, 36f),
+                    NextRow(panel, ref y, 36f, 38f),
                     weapon2Name,
                     weaponIndex == 2);
-                y += 38f;
                 // The third row's magazine falls back to 0 rather than to a config value.
-                DrawAmmoLine(new Rect(panel.x + pad, y, panel.width - pad * 2f, 20f),
+                DrawAmmoLine(NextRow(panel, ref y, 20f, 28f),
                     ammo2, mag2 > 0 ? mag2 : 0, reload2, ammo1Stow);
-                y += 28f;
-            }
-
-            y += 8f;
-            Fill(new Rect(panel.x + pad, y, panel.width - pad * 2f, 52f),
-                new Color(0.04f, 0.05f, 0.04f, 0.95f));
+            }
+
+            y += Px(8f);
+            Rect box = NextRow(panel, ref y, 52f, 62f);
+            Fill(box, new Color(0.04f, 0.05f, 0.04f, 0.95f));
             _body.normal.textColor = new Color(0.95f, 0.82f, 0.18f, 1f);
-            GUI.Label(new Rect(panel.x + pad, y + 4f, panel.width - pad * 2f, 20f), "RANGE", _tiny);
+            GUI.Label(new Rect(box.x, box.y + Px(4f), box.width, Px(20f)), "RANGE", _tiny);
             _title.normal.textColor = new Color(0.95f, 0.86f, 0.22f, 1f);
-            GUI.Label(new Rect(panel.x + pad, y + 20f, panel.width - pad * 2f, 28f),
+            GUI.Label(new Rect(box.x, box.y + Px(20f), box.width, Px(28f)),
                 FormatRange(rangeM), _title);
-            y += 62f;
 
             // Armed shows red text, safe a muted grey.
             _tiny.normal.textColor = armed
                 ? new Color(0.95f, 0.18f, 0.12f, 1f)
                 : new Color(0.45f, 0.48f, 0.4f, 1f);
-            GUI.Label(new Rect(panel.x + pad, y, panel.width - pad * 2f, 20f),
-                armed ? "ARMED" : "SAFE", _tiny);
-            y += 22f;
+            GUI.Label(NextRow(panel, ref y, 20f, 22f), armed ? "ARMED" : "SAFE", _tiny);
             _tiny.normal.textColor = new Color(0.7f, 0.72f, 0.62f, 1f);
-            GUI.Label(new Rect(panel.x + pad, y, panel.width - pad * 2f, 18f), "[C] weapon", _tiny);
-            y += 18f;
-            GUI.Label(new Rect(panel.x + pad, y, panel.width - pad * 2f, 18f),
+            GUI.Label(NextRow(panel, ref y, 18f, 18f), "[C] weapon", _tiny);
+            GUI.Label(NextRow(panel, ref y, 18f, 20f),
                 scope ? "[Z] optic ON" : "[Z] optic", _tiny);
-            y += 20f;
 
             // Drawn last so it sits at the panel bottom and receives the click that starts a
             // rebind.
-            DrawSmokeLine(new Rect(panel.x + pad, y, panel.width - pad * 2f, 40f),
+            DrawSmokeLine(NextRow(panel, ref y, 40f, 40f),
                 smokeAmmo, smokeCdLeft, smokeKey);
         }
 
@@ -380,8 +370,7 @@
             {
                 TryCaptureRebind();
                 _tiny.normal.textColor = new Color(0.95f, 0.86f, 0.22f, 1f);
-                GUI.Label(new Rect(r.x + 6f, r.y + 2f, r.width - 12f, 18f), "SMOKE  press key", _tiny);
-                GUI.Label(new Rect(r.x + 6f, r.y + 18f, r.width - 12f, 18f), "Esc cancel", _tiny);
+                DrawSmokeText(r, "SMOKE  press key", "Esc cancel");
                 return;
             }
 
@@ -390,18 +379,26 @@
             if (cdLeft > 0.05f)
             {
                 _tiny.normal.textColor = new Color(0.95f, 0.55f, 0.12f, 1f);
-                GUI.Label(new Rect(r.x + 6f, r.y + 2f, r.width - 12f, 18f), "SMOKE", _tiny);
-                GUI.Label(new Rect(r.x + 6f, r.y + 18f, r.width - 12f, 18f),
-                    string.Format("{0}  CD {1:0}s  click=bind", ammo, cdLeft), _tiny);
+                DrawSmokeText(r, "SMOKE", string.Format("{0}  CD {1:0}s  click=bind", ammo, cdLeft));
                 return;
             }
 
             _tiny.normal.textColor = ammo <= 0
                 ? new Color(0.95f, 0.18f, 0.12f, 1f)
                 : new Color(0.82f, 0.84f, 0.7f, 1f);
-            GUI.Label(new Rect(r.x + 6f, r.y + 2f, r.width - 12f, 18f),
-                string.Format("SMOKE  {0}/10", ammo), _tiny);
-            GUI.Label(new Rect(r.x + 6f, r.y + 18f, r.width - 12f, 18f), "[" + keyLabel + "] grenade  click=bind", _tiny);
+            DrawSmokeText(r, string.Format("SMOKE  {0}/10", ammo), "[" + keyLabel + "] grenade  click=bind");
+        }
+
+        /// <summary>
+        /// Writes the two text lines of the smoke box in the tiny style, with the colour the caller
+        /// has set on it.
+        /// </summary>
+        private static void DrawSmokeText(Rect r, string top, string bottom)
+        {
+            float x = r.x + Px(6f);
+            float width = r.width - Px(12f);
+            GUI.Label(new Rect(x, r.y + Px(2f), width, Px(18f)), top, _tiny);
+            GUI.Label(new Rect(x, r.y + Px(18f), width, Px(18f)), bottom, _tiny);
         }
 
         private static void TryCaptureRebind()
@@ -474,6 +471,35 @@
             GUI.Label(r, label, _body);
         }
 
+        /// <summary>
+        /// Screen.height over 1080, but never below 1: the font sizes stop shrinking on small
+        /// screens, so the boxes around the text must not shrink there either.
+        /// </summary>
+        private static float UiScale
+        {
+            get { return Mathf.Max(1f, Screen.height / 1080f); }
+        }
+
+        /// <summary>
+        /// Turns a length laid out for a 1080-pixel-high screen into pixels on the current one.
+        /// </summary>
+        private static float Px(float length)
+        {
+            return length * UiScale;
+        }
+
+        /// <summary>
+        /// Returns the padded row of the panel that starts at y, then moves y down by advance.
+        /// Height and advance are 1080-pixel lengths; y itself is in real screen pixels.
+        /// </summary>
+        private static Rect NextRow(Rect panel, ref float y, float height, float advance)
+        {
+            float pad = Px(12f);
+            Rect row = new Rect(panel.x + pad, y, panel.width - pad * 2f, Px(height));
+            y += Px(advance);
+            return row;
+        }
+
         private static string FormatRange(float rangeM)
         {
             // Any range below 0.25, including zero and negatives, shows dashes. Other values are
@@ -506,7 +532,8 @@
             }
 
             // The GUI matrix is rotated about the start point by the line's angle, then a
-            // horizontal rect of the line's length is drawn and the matrix restored. A crosshair
+            // horizontal rect of the line's length is drawn and the matrix restored. On a screen
+            // 1080 pixels high, a crosshair
             // arm from (cx, cy−86) to (cx, cy+86) has delta (0, 172), giving 90° and a 172-long
             // rect turned downward. Lines shorter than 0.4 pixels are skipped.
             float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
@@ -539,37 +566,31 @@
 
         private static void EnsureStyles()
         {
-            // Each style copies GUI.skin.label, which is only reachable during OnGUI, and is
-            // created only while its field is null.
-            if (_title == null)
-            {
-                _title = new GUIStyle(GUI.skin.label)
-                {
-                    fontStyle = FontStyle.Bold,
-                    alignment = TextAnchor.MiddleCenter,
-                    fontSize = Mathf.Max(16, Screen.height / 48)
-                };
-            }
-
-            if (_body == null)
-            {
-                _body = new GUIStyle(GUI.skin.label)
-                {
-                    fontStyle = FontStyle.Bold,
-                    alignment = TextAnchor.MiddleCenter,
-                    fontSize = Mathf.Max(13, Screen.height / 60)
-                };
-            }
-
-            if (_tiny == null)
-            {
-                _tiny = new GUIStyle(GUI.skin.label)
-                {
-                    fontStyle = FontStyle.Bold,
-                    alignment = TextAnchor.MiddleCenter,
-                    fontSize = Mathf.Max(11, Screen.height / 72)
-                };
-            }
+            // The three styles are built together, on first use and again after any change of
+            // Screen.height, so the text keeps the size that the layout around it expects.
+            if (_title != null && _styleHeight == Screen.height)
+            {
+                return;
+            }
+
+            _title = MakeStyle(16, 48);
+            _body = MakeStyle(13, 60);
+            _tiny = MakeStyle(11, 72);
+            _styleHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Copies GUI.skin.label, which is only reachable during OnGUI, as a bold centred style
+        /// whose font size is Screen.height over divisor, but at least minSize.
+        /// </summary>
+        private static GUIStyle MakeStyle(int minSize, int divisor)
+        {
+            return new GUIStyle(GUI.skin.label)
+            {
+                fontStyle = FontStyle.Bold,
+                alignment = TextAnchor.MiddleCenter,
+                fontSize = Mathf.Max(minSize, Screen.height / divisor)
+            };
         }
 
         private static Texture2D MakeScopeMask(int res)
